Pressing O.K. on the form that removes KaOpis and DefKontMPK entries goes ahead for whatever year is entered, without asking. A mistyped year can clear the wrong entries. Ask the user to confirm the year first, and on refusal remove nothing and leave the form open.

Today EventCustomActivationUser_Action_20 fetches ProgNacisnietoButtonOK, runs it with the current vOk value and stores the result back in vOk. That flag is all that stands between the button and the two removal programs, which run on Terminate when it is set. Nothing in the handler repeats the year to the user, so a slip in the year field goes unnoticed until the entries are gone. The main form starts this one with Provide(null).Run() and passes no year, so the form itself is the right place to ask.

I put the question at the start of the O.K. handler, not in TaskFinalize where the flag is tested. By then the form is already terminating, so a refusal could only close it and the user would have to start again to correct the year. Asking in the handler means a refusal simply returns, before ProgNacisnietoButtonOK is fetched. I still have to check that ProgNacisnietoButtonOK does not ask a similar question of its own, since its code is elsewhere.

Suppose the user means 2015 but leaves 2005 in the field. Under the present lines O.K. runs ProgNacisnietoButtonOK at once, and if it answers yes, the removal later goes ahead for 2005. Under the new lines a question naming 2005 appears first. Answering No leaves vOk false and the handler ends; answering Yes continues into the same line as before. No is the default button, so a stray Enter does not confirm.

A refusal has to set vOk to false, not merely return. If an earlier O.K. had set the flag and the form were still open, a later No followed by closing would otherwise still remove entries. ConfirmRemoval is protected and virtual so that a test can answer without a real message box. Tests should pin down that a refusal leaves vOk false even when it was true before and never runs ProgNacisnietoButtonOK, and that an acceptance stores its RET_BylOK result as now.

@@ -4,7 +4,8 @@
  * shows the form. Its FormInitMethod, InitializeForm, fetches a starting year from
  * IPlusDaj_Rok_ZENREREX, loads row 0 and starts the flow. Key presses and the O.K. button are
  * queued in Keyboard and drained by ProcessKeys, which dispatches them to handlers. The O.K.
- * handler stores a yes/no answer in vOk, and Terminate later runs the IUsuwanie_zapisow_z_KaOpis
+ * handler asks the user to confirm the year and stores a yes/no answer in vOk, and Terminate
+ * later runs the IUsuwanie_zapisow_z_KaOpis
  * and IUsuwanie_zapisow_z_DefKontMPK programs only when that answer is set. Changes to the bound
  * values raise update events that call BindControls to refresh the editor and button caption.
  */
@@ -212,11 +213,28 @@
 		}
 
 		/// <summary>
-		/// The subprogram receives the current vOk value and its RET_BylOK result replaces it. This
-		/// value is what TaskFinalize later tests.
+		/// Asks whether the entries of the entered year are to be removed. No is the default answer.
+		/// </summary>
+		protected virtual bool ConfirmRemoval()
+		{
+			return MessageBox.Show(this, "Czy usunąć zapisy z KaOpis i DefKontMPK za rok " + ve_RokWprow.Rok + "?",
+				LabelUsuwanie_zapisow_z_KaOpis_i_DefKontMPK.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// A refused confirmation clears vOk and leaves the form open. Otherwise the subprogram
+		/// receives the current vOk value and its RET_BylOK result replaces it. This value is what
+		/// TaskFinalize later tests.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_20()
 		{
+			if (!ConfirmRemoval())
+			{
+				vOk.Tak_Nie_P = false;
+				return;
+			}
+
 			ProgNacisnietoButtonOK = KMPRuntime.Flow.ClassRepository.Repository.Provide< ZenteNor.AllPrograms.INacisnietoButtonOK>((object)this ); ProgNacisnietoButtonOK.Run(vOk.Tak_Nie_P); vOk.Tak_Nie_P = ProgNacisnietoButtonOK.RET_BylOK.Tak_Nie_P; ProcessKeys(true); ProcessKeys(true); 
 		}
 
